Battle triggers take their check type and subtype from configured text. The type must match a constant's name exactly, and the subtype must be one of the known numbers. Today a misspelled type, a name left over from before a rename, or a subtype number that does not exist looks like any other value. It just never matches, and nothing can tell it apart from a valid setting. We want code that reads such configuration to be able to ask whether a type or subtype is one we actually have. Existing names, values and matching must stay as they are.

The check type constants are plain strings whose value is their own identifier, and the subtypes are plain integers. The comment at the top already states the hazard: rename a constant and its value changes with it, so configured text holding the old name stops matching. The classes offer nothing beyond the constants themselves. Whoever holds a string or an int can compare it with one particular constant, but cannot ask whether it belongs to the set at all.

That matters because the values do come from outside the code. BattleCheckTrigger reads its type with QueryString("BattleCheckType") and its subtype with QueryInt("BattleCheckSubType", 0), so the compiler never sees them. Take a configured type of "Check_Shield" where "Check_Shielded" is meant. Comparing it with Check_Shielded gives false, and so does comparing it with any other constant. That is the same answer a correct but different type gives, so the typo is indistinguishable from a trigger whose moment has not come.

I want each class to answer the membership question for its own values, through a static IsDefined. For the types, IsDefined("Check_Shielded") returns true and IsDefined("Check_Shield") returns false. For the subtypes, 0 and 1 return true and 2 returns false. Keeping the two questions separate follows the way the constants are already split, and a caller can report precisely which half of its configuration is wrong.

The obvious shortcut for the strings is to test the Check_ prefix, but that only recognises the group and would accept "Check_Shield" happily, while the event-style names have no prefix at all. Reflection over the constant fields would avoid a second list, but this namespace is hotfix code, which probably runs under an interpreter where reflection on literal fields is a risk I would rather not take. Turning the strings into an enum would break everyone who passes them as strings. An explicit HashSet<string> is dull, predictable and cheap to query, and it needs only System.Collections.Generic.

The cost of an explicit set is that it can fall behind. I fill it from the constants, not from quoted text, so a rename that misses the set fails to compile, and a completed rename carries the new value into it. The remaining gap is a newly added constant that nobody puts in the set, which would be reported as unknown even though it works. The class summary therefore says that a new constant belongs in s_Names too, and the subtype method carries a similar reminder beside its switch.

Some inputs deserve a deliberate answer. The lookup is case-sensitive, so "check_hit" is not defined, which agrees with how an ordinary string comparison treats it. Null and the empty string both return false without throwing, so a missing type counts as unknown. Subtype 0 returns true because None is a genuine constant, and it is also the default the trigger passes when no subtype is configured; a trigger without a subtype must not look broken.

None of this changes behaviour by itself. The constants keep their values, so every existing comparison gives the same result as before, and the set is private. An unknown value is still not rejected or reported anywhere until a reader of configuration chooses to call IsDefined and decides what to do about it. I leave that decision to the caller, because whether a bad trigger should be skipped, logged or treated as fatal is not something a list of names can know.

The most valuable test walks the public string constants of BattleCheckType and asserts that IsDefined accepts each one, since that catches a forgotten entry in the set; the same walk over the integer constants covers BattleCheckSubType. Run in an ordinary test environment, reflection is harmless there. Beyond that I would pin the rejections: "Check_Shield", "check_hit", the empty string and null for the types, and -1 and 2 for the subtypes.

@@ -1,13 +1,17 @@
 /*
  * Lists battle check point names and check subtypes as constants. Each string equals its own
  * identifier through nameof. Renaming a constant therefore also changes its value, and any stored
- * or configured text using the old name stops matching.
+ * or configured text using the old name stops matching. IsDefined on each class tells whether a
+ * configured value is one of its constants.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
     /// Event-style names come first. The Check_ names keep their prefix in the value, so Check_Hit
     /// is the string "Check_Hit" and the two groups never share a value.
+    /// A new constant must also be added to s_Names, or IsDefined reports it as unknown.
     /// </summary>
     public class BattleCheckType
     {
@@ -54,6 +58,30 @@
         public const string Check_HeroControlResisted = nameof(Check_HeroControlResisted);
         public const string Check_Cured = nameof(Check_Cured);
         public const string Check_Shielded = nameof(Check_Shielded);
+
+        private static readonly HashSet<string> s_Names = new HashSet<string>
+        {
+            ReadyBattle, StartBattle, AfterStartBattle,
+            AfterAddSkill, BeforeReleaseSkill, OnReleaseSkill,
+            AfterReleaseSkill, OnReleaseShapeSkill, AfterSummonData,
+            AfterSummon, ReleaseSummonSkill, Crit,
+            AttrHited, SkillHited, BeforeHeroHurt,
+            SkilledTarget, UpdateTotalHp, AfterMutiny,
+            ReflexCurtain, Check_StartAttack, Check_Hit,
+            Check_Hited, Check_AnySkillHited, Check_AnyHited,
+            Check_ShapeHited, Check_Damage, Check_Kill,
+            Check_Bleeding, Check_PreHeroSkillHited, Check_AllControl,
+            Check_FrozenControl, Check_ChangeHp, Check_ResistControl,
+            Check_HeroControlResisted, Check_Cured, Check_Shielded,
+        };
+
+        /// <summary>
+        /// True if the text is exactly one of the names above. Case matters; null and empty are false.
+        /// </summary>
+        public static bool IsDefined(string checkType)
+        {
+            return s_Names.Contains(checkType);
+        }
     }
     
     /// <summary>
@@ -63,5 +91,20 @@
     {
         public const int None = 0;
         public const int AccCostHpPercent = 1;
+
+        /// <summary>
+        /// True if the number is one of the subtypes above, None included. Add new subtypes here too.
+        /// </summary>
+        public static bool IsDefined(int subType)
+        {
+            switch (subType)
+            {
+                case None:
+                case AccCostHpPercent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
